The Options page tests only prove one direction of each saved choice. The language test switches to Russian and relaunches, but nothing checks that picking English again works and is remembered. The sound test mutes both buttons and unmutes Music within one session, but never relaunches after an unmute. So a profile that can only store "Russian" or "muted", and never the way back, would still pass. Cover the return trips across relaunches, check the flag marker after a relaunch, and check that each sound button leaves the other alone.

Two tests exercise choices on the Options page that must outlive the process. `LanguageFlagSwitchesTexts` runs `SwitchToRussian` and `StillRussian` against one data folder. `SoundButtonsMuteAndHoldAfterRelaunch` does the same with `MuteBoth` and `StillMuted`. The comment in the language test says statics start fresh in the second run, so only what the first run saved can carry the choice over. That is the right way to test persistence, but it is only applied in one direction.

For language, the first run goes from English to Russian and the second run confirms Russian. Nothing ever goes back. Suppose the saving code only wrote the language when it differs from the system language, or a later load ignored a stored "en". These tests would not notice. A user who tried Russian and switched back would get Russian again on the next launch. Under the present lines such a bug is invisible. With a third run that taps "en" and a fourth that relaunches, the fourth run would read "ru" from `Player.RealPlayer.Language` where "en" is expected, and "Играть" from `Campaign/Label` where "Play" is expected. So it fails at once.

For sound, `MuteBoth` sets both flags to true and `StillMuted` confirms they survive. `StillMuted` then taps Music and checks `MuteMusic` is false and the sprite is "BgmOn", but the run ends there. An unmute that changes the live flag without writing it, or a store that only ever records true, passes today. If Music came back muted on the next launch, nothing would catch it. A third run that starts with `MuteSfx` true and `MuteMusic` false pins exactly that. A fourth run, after SFX is switched back too, pins the state where both are on.

I keep the existing test methods and extend them with further `Run` calls on the same folder, rather than writing separate tests. The point is a chain of relaunches: each run must start from what the previous one saved. A fresh `NewDataPath()` per test would only show the default state, which is already English and unmuted. That is exactly the case that cannot tell a saved "en" from no save at all. Chaining in the same folder is the only setup in this file that reaches the saved-then-undone state. The two `[Fact]` names stay as they are, and their header comments grow to say the return trip is covered too. The comment about statics is reworded for more than two launches.

For the language chain, `SwitchBackToEnglish` first asserts the language is still "ru". That documents the starting point and fails clearly if the chain is broken earlier. It then opens Options, taps "en" and waits one second, as `SwitchToRussian` does for "ru". After that it checks several things: the language is "en", the marker moved, the header reads "Settings", the Facebook button reads "Sign in", and after going back the Play label reads "Play". I use only English texts the file already asserts elsewhere: "Settings" from the page-header test, "Sign in" from the Options Facebook test, and "Play" from the home-page check. I do not guess English labels for Back or Music that nothing in the file establishes. It ends with `Back()` at home, mirroring `SwitchToRussian`, whose comment notes that this quits the app. I keep the same ending so both switching runs close the same way. `StillEnglish` then relaunches and checks the language, the Play label and the flag marker.

The flag marker is the second gap. `StillRussian` only checks the language property and the home page label. It never opens Options after the relaunch, so a marker that always sits on the system language after a restart would pass. I make `StillRussian` open the page and assert that `ru/CurrentLocale` is shown, that `en/CurrentLocale` is not, and that the header reads "Настройки". In `SwitchToRussian` I add the negative check on `en/CurrentLocale` right after the positive one on `ru/CurrentLocale`. Today a page that showed both markers at once would pass. The English runs assert the mirror image.

On the sound side, `StillMuted` taps Music while SFX is muted, but asserts nothing about SFX afterwards. A bug where the buttons share one flag, or one handler redraws both sprites, would slip through. After the Music tap I add checks that `MuteSfx` is still true and the SFX sprite still reads "SfxOff". The comment there already says "SFX stays muted", so this only makes the test enforce its own comment. The new `MusicStillOn` run does the mirror: it taps SFX and asserts Music stays on with its "BgmOn" sprite.

Sprite names need care. The file shows "SfxOff", "BgmOff" and "BgmOn", but never the name of the SFX sprite when sound is on. I will not invent one. Where SFX is on, I assert the sprite is not "SfxOff" with `Assert.NotEqual`. That still catches a button that fails to redraw, without resting on an unknown name.

`MuteBoth` has a similar blind spot: it asserts the flags are false at start but never looks at the sprites before tapping. If the page drew the off sprites from the start, the "SfxOff"/"BgmOff" checks after the taps would prove nothing about the taps. I add a check right after opening the page that Music shows "BgmOn" and SFX does not show "SfxOff". That makes the later assertions meaningful.

Timing follows the existing runs. Sound taps are asserted without a Wait, because `MuteBoth` documents that muting takes effect on the tap itself. The language tap keeps the one-second wait that `SwitchToRussian` uses before reading texts. The relaunch runs call `OpenPage`, which waits one second, before reading the page. Every run ends with `NoErrors()` like its neighbours.

Here is one worked example. Take a save layer that writes the music flag only when it becomes true. Today the chain ends after `StillMuted` taps Music on: `MuteMusic` is false in memory, and all assertions pass. With the new third run, `Start` reloads the folder, `MuteMusic` comes back true, and `Assert.False(SoundManager.Instance.MuteMusic)` fails. For a correct implementation, the third run sees `MuteSfx` true and `MuteMusic` false. After the SFX tap both are false. The fourth run starts with both false and the Music sprite "BgmOn".

The language side works the same way. With a correct implementation, the four runs report "en", "ru", "ru" then "en", and "en" for `Player.RealPlayer.Language`. The home label reads "Играть", "Играть", "Play" and "Play" at the checked points.

Nothing outside these tests changes. No helper is added to the shared launch code, no production type is touched, and the existing assertions all stay as they are. The tests only get longer chains and extra checks. The cost is two more launches in each of the two tests, which is acceptable for the persistence coverage they buy.

@@ -149,15 +149,18 @@
             });
         }
 
-        // The flag switches every text on the page, the home page follows, and the choice survives a relaunch.
+        // The flag switches every text on the page, the home page follows, and the choice survives a relaunch,
+        // both to Russian and back to English.
         [Fact]
         public void LanguageFlagSwitchesTexts()
         {
-            // Both launches share one folder. Statics start fresh in the second run, so only what
-            // the first one saved can carry the language over.
+            // All launches share one folder. Statics start fresh in each later run, so only what
+            // the run before it saved can carry the language over.
             string dir = NewDataPath();
             Run(SwitchToRussian, dir);
             Run(StillRussian, dir);
+            Run(SwitchBackToEnglish, dir);
+            Run(StillEnglish, dir);
         }
 
         static void SwitchToRussian(string dataPath)
@@ -170,6 +173,7 @@
             Tap("ru");
             Wait(1);
             Assert.True(Shown("ru/CurrentLocale"));
+            Assert.False(Shown("en/CurrentLocale"));
             Assert.Equal("Настройки", Text("MenuPage/Header"));
             Assert.Equal("Назад", Text("BackButton/Label"));
             Assert.Equal("Музыка", Text("Music/Label"));
@@ -185,16 +189,54 @@
             Start(dataPath);
             Assert.Equal("ru", Player.RealPlayer.Language);
             Assert.Equal("Играть", Text("Campaign/Label"));
-            NoErrors();
-        }
-
-        // Both buttons mute at once, show the off sprite, and the choice holds after a relaunch.
+            // The flag on the Options page marks the saved choice too, not only the texts.
+            OpenPage("OptionsButton");
+            Assert.True(Shown("ru/CurrentLocale"));
+            Assert.False(Shown("en/CurrentLocale"));
+            Assert.Equal("Настройки", Text("MenuPage/Header"));
+            NoErrors();
+        }
+
+        // The English flag undoes the switch: the texts read English again and the mark moves back.
+        static void SwitchBackToEnglish(string dataPath)
+        {
+            Start(dataPath);
+            Assert.Equal("ru", Player.RealPlayer.Language);
+            OpenPage("OptionsButton");
+            Tap("en");
+            Wait(1);
+            Assert.Equal("en", Player.RealPlayer.Language);
+            Assert.True(Shown("en/CurrentLocale"));
+            Assert.False(Shown("ru/CurrentLocale"));
+            Assert.Equal("Settings", Text("MenuPage/Header"));
+            Assert.Equal("Sign in", Text("FbButton/Label"));
+            OpenPage("BackButton");
+            Assert.Equal("Play", Text("Campaign/Label"));
+            Back(); // the back key at home quits the app
+            NoErrors();
+        }
+
+        static void StillEnglish(string dataPath)
+        {
+            Start(dataPath);
+            Assert.Equal("en", Player.RealPlayer.Language);
+            Assert.Equal("Play", Text("Campaign/Label"));
+            OpenPage("OptionsButton");
+            Assert.True(Shown("en/CurrentLocale"));
+            Assert.False(Shown("ru/CurrentLocale"));
+            NoErrors();
+        }
+
+        // Both buttons mute at once, show the off sprite, and the choice holds after a relaunch; so does switching
+        // them back on, one at a time.
         [Fact]
         public void SoundButtonsMuteAndHoldAfterRelaunch()
         {
             string dir = NewDataPath();
             Run(MuteBoth, dir);
             Run(StillMuted, dir);
+            Run(MusicStillOn, dir);
+            Run(BothStillOn, dir);
         }
 
         static void MuteBoth(string dataPath)
@@ -203,6 +245,9 @@
             Assert.False(SoundManager.Instance.MuteSfx);
             Assert.False(SoundManager.Instance.MuteMusic);
             OpenPage("OptionsButton");
+            // A fresh profile draws both buttons on, so the off sprites below come from the taps.
+            Assert.NotEqual("SfxOff", Sprite("SFX"));
+            Assert.Equal("BgmOn", Sprite("Music"));
             Tap("SFX");
             Tap("Music");
             // Muting takes effect on the tap itself, with no Wait.
@@ -224,6 +269,38 @@
             // Only Music is switched back; SFX stays muted.
             Tap("Music");
             Assert.False(SoundManager.Instance.MuteMusic);
+            Assert.Equal("BgmOn", Sprite("Music"));
+            // Switching Music back leaves SFX alone.
+            Assert.True(SoundManager.Instance.MuteSfx);
+            Assert.Equal("SfxOff", Sprite("SFX"));
+            NoErrors();
+        }
+
+        // Music switched back on holds after a relaunch while SFX stays muted; then SFX is switched back too.
+        static void MusicStillOn(string dataPath)
+        {
+            Start(dataPath);
+            Assert.True(SoundManager.Instance.MuteSfx);
+            Assert.False(SoundManager.Instance.MuteMusic);
+            OpenPage("OptionsButton");
+            Assert.Equal("SfxOff", Sprite("SFX"));
+            Assert.Equal("BgmOn", Sprite("Music"));
+            Tap("SFX");
+            Assert.False(SoundManager.Instance.MuteSfx);
+            Assert.NotEqual("SfxOff", Sprite("SFX"));
+            // Switching SFX back leaves Music alone.
+            Assert.False(SoundManager.Instance.MuteMusic);
+            Assert.Equal("BgmOn", Sprite("Music"));
+            NoErrors();
+        }
+
+        static void BothStillOn(string dataPath)
+        {
+            Start(dataPath);
+            Assert.False(SoundManager.Instance.MuteSfx);
+            Assert.False(SoundManager.Instance.MuteMusic);
+            OpenPage("OptionsButton");
+            Assert.NotEqual("SfxOff", Sprite("SFX"));
             Assert.Equal("BgmOn", Sprite("Music"));
             NoErrors();
         }
